A grand arena slot can hide its character and keep the data, but nothing brings the character back into view short of handing the same data over again. The slot also cannot say that it is hidden, and its edit mark can sit on a covered slot or go stale when the contents change. Let callers uncover a hidden slot with RevealData, which reports whether a character came into view, and ask isHidden. In edit mode the mark should show exactly while a character is in view, whether the slot is filled, emptied, hidden or uncovered.

HideData does one thing: it calls ShowState with false, true, false, so baseSlot goes off, hideSlot comes on and emptySlot goes off. Its comment promises that the character's data is kept, and nothing in the method touches data_. Yet no method of the class shows the kept character again without being handed it. A page that wants to uncover a defence deck has to pass the character through SetData again, which makes another copy of something the slot already holds.

The cause is that hiding exists only as a combination of active objects. ShowState receives the hidden argument, applies it to hideSlot and forgets it. So I want the slot to remember it in a private flag, and ShowState is the right place to set that flag, because the argument already arrives there. Setting it in HideData alone would need a matching reset wherever the slot is filled or emptied. Reading hideSlot's active state instead would fail for a slot with no hideSlot assigned, a case the null checks in ShowState clearly allow.

RevealData then follows naturally. If the slot is not hidden it returns false and changes nothing, so a page can call it across a whole team without caring which slots are covered. If the slot is hidden, it shows the filled state when data_ is set and the empty state when it is null. The second case matters because HideData does not check for a character, so an empty slot can be covered too. The return value tells the caller whether a character actually appeared, and isHidden exposes the flag for reading only.

The edit mark belongs to the same change. Today OnEdit computes enable && data_ != null once and applies it to editModeObj. A hidden slot still has its data, so the mark comes on over the cover and gives away that somebody is there. The opposite order is no better: ShowState never touches editModeObj, so a mark that is already on stays on when the character is hidden. I therefore remember the requested edit mode and work the mark out again both in OnEdit and at the end of ShowState, with the hidden flag as a third condition.

Take a slot holding a character, with OnEdit(true) followed by HideData(). Under the present lines hideSlot is active and editModeObj is still active. Under the new ones the remembered mode is true but the hidden flag is true as well, so the mark goes off. RevealData() then calls ShowState with true, false, false, the mark comes back without a second OnEdit, and the result is true. For an empty slot that was hidden, the same call passes false, false, true, leaves the mark off and returns false.

Now take an empty slot that receives OnEdit(true). Today the mark is set inactive, and ShowState would not turn it on when a character arrives later. With the mode remembered, the mark appears as soon as ShowState runs with data_ set. This relies on data_ being updated before ShowState is called when a slot is filled or emptied. That is probably the order already, but it has to be checked, since the reverse would compute the mark from the old contents.

Existing callers need no change. The strategy panel calls SetData and RemoveData on its slot, and both keep their signatures, as do HideData and OnEdit. One difference to watch is a layout whose edit object is saved active and never receives OnEdit: the first ShowState will now switch it off. That seems right for a mark that nobody asked for, though the layouts deserve a look.

A test should pin down the hide and reveal round trip for a filled and an empty slot, including the return value, isHidden, and a RevealData call on a slot that was never hidden. It should also put OnEdit(true) before and after hiding, filling and emptying, and confirm that OnEdit(false) on a covered slot keeps the mark off after revealing.

@@ -22,6 +22,8 @@
 	public int idx = -1;
 
 	private bool _viewInfo = false;
+	private bool _hidden = false;
+	private bool _editMode = false;
 	private CharacterData data_ = null;
 
 	public CharacterData data
@@ -33,6 +35,12 @@
 	public long csn
 	{
 		get { return data_ == null ? -1 : data_.csn; }
+	}
+
+	/// <summary>True while HideData covers the slot, with or without a character under it.</summary>
+	public bool isHidden
+	{
+		get { return _hidden; }
 	}
 
 	/// <summary>Keeps a copy of the character; null or no character empties the slot.</summary>
@@ -69,17 +77,33 @@
 		ShowState(false, false, true);
 	}
 
-	/// <summary>Hides the character (a hidden defence deck) and keeps its data.</summary>
+	/// <summary>Hides the character (a hidden defence deck) and keeps its data for RevealData.</summary>
 	public void HideData()
 	{
 		ShowState(false, true, false);
 	}
 
+	/// <summary>
+	/// Uncovers a slot hidden by HideData: the kept character shows again, or the empty slot if there
+	/// is none. True if a character came into view; a slot that is not hidden is left as it is.
+	/// </summary>
+	public bool RevealData()
+	{
+		if (!_hidden)
+			return false;
+
+		bool filled = data_ != null;
+		ShowState(filled, false, !filled);
+		return filled;
+	}
+
 	private void ShowState(bool filled, bool hidden, bool empty)
 	{
+		_hidden = hidden;
 		if (null != baseSlot) baseSlot.SetActive(filled);
 		if (null != hideSlot) hideSlot.SetActive(hidden);
 		if (null != emptySlot) emptySlot.SetActive(empty);
+		UpdateEditMark();
 	}
 
 	private void UpdateUI()
@@ -112,9 +136,17 @@
 			selectObj.SetActive(enable);
 	}
 
+	/// <summary>Turns edit mode on or off; the slot keeps the mode when its contents change.</summary>
 	public void OnEdit(bool enable)
 	{
+		_editMode = enable;
+		UpdateEditMark();
+	}
+
+	/// <summary>The edit mark shows only on a character in view, never on a hidden or empty slot.</summary>
+	private void UpdateEditMark()
+	{
 		if (editModeObj)
-			editModeObj.SetActive(enable && data_ != null);
+			editModeObj.SetActive(_editMode && !_hidden && data_ != null);
 	}
 }
